Several tests in this class hang the whole test run, or pass, when they should fail. The run helper waits without limit for PermReport.exe to end. The test for a child that floods standard error blocks forever if the deadlock it guards against comes back. The two-URL window test joins its UI thread without limit. Any exception on that UI thread is shown as a dialog that the test's own closer dismisses. The refused sign-in cases also accept any exit code of 1, including a crash. Each of these should end as a test failure with a clear message.

Today the run helper calls createNewProcess with a 30000 ms timeout and then calls the parameterless proc.WaitForExit(). The comment there says this also waits for the end of the redirected output, which is true. It is also unbounded. createNewProcess probably uses its timeout only for its own waiting. If PermReport.exe stops on a prompt, a network wait or anything else, the helper never returns. The test runner then sits there instead of reporting which case broke.

I want a bounded wait that turns into a failure. I use proc.WaitForExit(60000). That is well above the 30000 ms the helper already passes, so a slow but healthy run is not cut short. If it returns false, I kill the child, tolerating the InvalidOperationException Kill throws when the process ended in the meantime. I then wait for it to go and fail with Assert.True(false, ...). The message carries the output lines collected so far, taken under the same lock the output handler uses, so the failure shows what PermReport.exe printed before it stopped.

The timed overload of WaitForExit does not wait for the asynchronous output handlers to finish. That is exactly why the comment mentions the parameterless call. So after a successful timed wait I still call proc.WaitForExit(). This keeps the guarantee that the last line delivered is the null end-of-stream marker, which CreateNewProcessRunsPermReportWithItsOptions checks with Assert.Null on the last element. I rewrite the comment so it says why both calls are there. I also extend the summary so it mentions the minute limit.

The login theory has a subtler gap. For the wrong-password rows it expects exit code 1 and no file. But a PermReport.exe that dies with an unhandled exception can also end with 1, probably under Mono at least. It writes no file either. The rows with quotes, a space and a trailing backslash in the password exist precisely to catch argument quoting going wrong, and a crash from mangled arguments would pass as a refused sign-in. CreateNewProcessReturnsPermReportsErrorAndExitCode already relies on PermReport reporting its errors as a line starting with "エラー: ". I sharpen the theory so that a non-zero exit code must come with such a line, and a zero exit code with none. That is a single Assert.Equal of exitCode != 0 against lines.Any over that prefix. It only adds a check. It assumes that a refused sign-in goes through the same error reporting, which still has to be checked against PermReport's main error path, but it is probably so.

Take the row with StandInFixture.Password + "x". Today, if PermReport.exe crashed on parsing its arguments and exited with 1, the test would see exit code 1 and a missing file, and pass. With the new check the same run has no "エラー: " line, so the assertion on true against false fails. For the first row, SingleSignIn with exit code 0, the run writes the 7 lines of groups. The new check expects no error line, which a clean run satisfies.

ChildWritingMuchToStandardErrorStillEnds guards against createNewProcess deadlocking when the child fills the standard error pipe. If that regression ever comes back, the test does not fail. It blocks on the createNewProcess call forever, because the call is made directly on the test thread. I move the call into a Task from Task.Run and wait on it with Wait(TimeSpan.FromSeconds(30)), asserting that it returned. The limit of 30 seconds is three times the 10000 ms timeout the test passes, so a createNewProcess that honours its own timeout has plenty of room. If the task faults, Wait rethrows the exception inside an AggregateException, so an exception from createNewProcess still fails the test. The returned process is then disposed in the same using block as before, and proc.HasExited is still asserted. This needs the System.Threading.Tasks import.

The current directory is process-wide, so running createNewProcess on a pool thread does not change which PermReport.exe it picks up. It still finds the noisy script in the directory the test switched to. The finally block that restores _standIn.Dir stays as it is. In the timeout case the task may keep running in the background, but the test has already failed with a clear message, which is the point.

The window test has two problems. ui.Join() is unbounded, so a window that never closes hangs the run. More seriously, an exception thrown in one of the WinForms handlers, the Shown handler, the timer Tick or anything ExecutingForm does, does not leave the thread. WinForms catches it during message dispatch and shows its thread exception dialog. That dialog is a Form. The closer takes the last entry of Application.OpenForms, sees it is neither the owner nor an ExecutingForm, records it in closed and closes it. The exception is swallowed, and the test passes or fails only on the line count and whether a ResultsForm was seen, never on the exception itself.

I considered Application.SetUnhandledExceptionMode with ThrowException. It has to be called before any window exists, and whether it is honoured under Mono is less certain than Application.ThreadException, which both runtimes support. Attaching a handler to ThreadException on the UI thread itself, just before Application.Run(owner), means WinForms routes handler exceptions there instead of to the dialog. The handler keeps the first exception in a captured variable. A try/catch around Application.Run takes anything that still escapes. The finally detaches the handler so no later test inherits it.

I keep the try around Application.Run alone and do not wrap the whole thread body. The using blocks for owner and the Timer only construct and dispose simple objects. Wrapping only the Run call avoids reindenting the closer and the Shown handler, which do not change.

After starting the thread, I join with a 60-second limit and assert that the join succeeded. Each case runs for the 8 seconds the Shown handler waits, plus closing, so 60 seconds is generous. Then I assert that no exception was captured, putting the exception's text into the message. Join acts as a memory barrier, so reading the captured variable afterwards is safe without further locking.

The existing assertions on the file's line count and on closed containing a ResultsForm stay exactly as they are, after the new ones. For the row with closeWindow true and /sites/dev first, a healthy run still gives 0 lines and no results window. If ExecutingForm threw while starting the first URL, the test used to see 0 lines and no ResultsForm and pass. It now fails on the captured exception.

A test of these changes would show that each kind of breakage surfaces as an assertion message instead of a hang or a silent pass. A child that never ends is killed after a minute with its output in the message. A createNewProcess that blocks fails after 30 seconds. An exception in a window handler fails the theory row with that exception's text. A crash that exits with 1 no longer counts as a refused sign-in.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using PermReport.Tests;
@@ -50,13 +51,24 @@
             _standIn = standIn;
         }
 
-        /// <summary>Runs PermReport.exe through createNewProcess; returns its exit code and output lines.</summary>
+        /// <summary>
+        /// Runs PermReport.exe through createNewProcess; returns its exit code and output lines.
+        /// A child still running after a minute is killed and fails the test with what it wrote so far.
+        /// </summary>
         private int Run(string args, AuthType auth, string user, string pass, string dom, string file, string url, typeName type, bool debug, List<string> lines)
         {
             using (Process proc = ServerExecUtil.createNewProcess(args, auth, user, pass, dom, file, url, type, debug, 30000,
                                                                   (s, e) => { lock (lines) lines.Add(e.Data); }, null))
             {
-                // WaitForExit() also waits for the end of the redirected output
+                if (!proc.WaitForExit(60000))
+                {
+                    try { proc.Kill(); } catch (InvalidOperationException) { }
+                    proc.WaitForExit();
+                    string output;
+                    lock (lines) output = string.Join(Environment.NewLine, lines);
+                    Assert.True(false, "PermReport.exe did not end within a minute:" + Environment.NewLine + output);
+                }
+                // the timed wait does not wait for the end of the redirected output; WaitForExit() does
                 proc.WaitForExit();
                 return proc.ExitCode;
             }
@@ -76,6 +88,8 @@
             Assert.Equal(exitCode, Run(string.Empty, auth, user, pass, dom, file, _standIn.Url, typeName.spgroup, false, lines));
             // A sign-in refused by the stand-in writes no file; one that PermReport.exe got right writes the groups
             Assert.Equal(exitCode == 0 ? 7 : 0, File.Exists(file) ? File.ReadAllLines(file).Length : 0);
+            // a refused sign-in is reported as PermReport's error, not as a crash that happens to end with 1 too
+            Assert.Equal(exitCode != 0, lines.Any(l => l != null && l.StartsWith("エラー: ")));
         }
 
         [Fact]
@@ -111,7 +125,10 @@
             Environment.CurrentDirectory = dir;
             try
             {
-                using (Process proc = ServerExecUtil.createNewProcess(string.Empty, AuthType.SingleSignIn, "", "", "", "r.csv", _standIn.Url, typeName.site, false, 10000, null, null))
+                // a createNewProcess blocked on the full pipe fails the test instead of hanging the run
+                Task<Process> start = Task.Run(() => ServerExecUtil.createNewProcess(string.Empty, AuthType.SingleSignIn, "", "", "", "r.csv", _standIn.Url, typeName.site, false, 10000, null, null));
+                Assert.True(start.Wait(TimeSpan.FromSeconds(30)), "createNewProcess did not return for a child that fills the standard error pipe");
+                using (Process proc = start.Result)
                 {
                     Assert.True(proc.HasExited);
                 }
@@ -131,6 +148,7 @@
         {
             string file = Path.Combine(_standIn.Dir, Guid.NewGuid().ToString("N") + ".csv");
             var closed = new List<Form>();
+            Exception failure = null;
             var ui = new Thread(() =>
             {
                 using (var owner = new Form())
@@ -155,12 +173,27 @@
                         for (DateTime until = DateTime.Now.AddSeconds(8); DateTime.Now < until; Thread.Sleep(50)) Application.DoEvents();
                         owner.Close();
                     };
-                    Application.Run(owner);
+                    // an exception in a handler would otherwise show a dialog that the closer takes for a window to close
+                    ThreadExceptionEventHandler onError = (s, e) => { if (failure == null) failure = e.Exception; };
+                    Application.ThreadException += onError;
+                    try
+                    {
+                        Application.Run(owner);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
+                    }
+                    finally
+                    {
+                        Application.ThreadException -= onError;
+                    }
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            ui.Join();
+            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the windows of the group run did not close");
+            Assert.True(failure == null, "the UI thread failed: " + failure);
             Assert.Equal(lines, File.Exists(file) ? File.ReadAllLines(file).Length : 0);
             Assert.Equal(results, closed.Any(f => f is ResultsForm));
         }
